The failure branches of the server callbacks on the login page each spell out their own one-button alert, and the copies have drifted apart. The login-mode callback shows its error alert without switching to the main thread, while its retry branch and the password callback do switch. The offline and server-issue handling is also written twice. Please make these callbacks report failures in one consistent way, always on the main thread. Message texts, titles, the retry offer, the single automatic login-mode retry and the loading indicator behaviour must stay as they are today.

The callbacks on this page all end in a similar way. When a request fails, they build a CustomAlert, pass it a message, an empty callback, a localized title, a localized "Ok", two nulls and three false flags, and show it. That argument list is written out for the login-mode failure, for both quick-login failures, for the failed session token, for the failed IMEI lookup, and twice in PasswordAuthenticationResponse. Only the message and the title differ: the password callback uses "Error" and the others use "Alert".

The repetition hides a real defect. The last branch of LoginModeResponse calls ShowAlert directly, and its own comment says that it does so without switching to the main thread. The branch just above it, for no internet or a server issue, wraps its alert in Device.BeginInvokeOnMainThread, and so do the other callbacks. If the login service answers on a background thread, which the marshalling elsewhere suggests it can, that one alert touches the UI from the wrong thread. Depending on the platform, the alert may then fail to appear or may throw.

The second duplication is the connection branch. LoginModeResponse and PasswordAuthenticationResponse both compare the status with HttpClientRest.NoInternet and HttpClientRest.ServerIssue, and both open ShowAlertNoInternet with the status, the "error_message" text and false. The only difference is what the retry does: one callback resends the login-mode request, and the other calls LoginProcess. The login-mode request itself is also written twice inside LoginModeResponse, once for the automatic retry and once in the manual retry callback.

I could fix only the thread problem by wrapping that single ShowAlert in BeginInvokeOnMainThread. That is the smallest correction, but it adds one more hand-written copy of the pattern that let the difference slip in. Since every copy has the same shape, I prefer to move the shape into a few private methods and let each callback state only its message, its title and, where it has one, its retry.

The first method, ShowMessage, takes the message and a localization key for the title, and shows the one-button alert. I keep it free of marshalling on purpose. Most of its callers are already inside a BeginInvokeOnMainThread block that hides the loading indicator first. If ShowMessage queued the alert again, the alert would be shown later than it is now, for example after the work that QuickLoginResponse queues at its end. Calling it synchronously inside the existing block keeps the sequence of hiding and then alerting exactly as it is.

The second method, ShowRequestFailure, does marshal, because LoginModeResponse and the tail of PasswordAuthenticationResponse call it straight from the callback. It reads the status and "error_message" inside the main-thread block, which is where the password callback reads the message today. It then either opens the no-internet alert with the supplied retry or falls back to ShowMessage. This is what moves the login-mode error onto the main thread, without the callback having to remember it.

The retry is a required Action, not an optional one. Both callers have something to resend, and an optional argument would raise the question of what a connection failure should do without it. The quick-login failure does not offer a retry today, even for a connection problem, so it keeps calling the plain message. Routing it through the shared failure method would either add a retry that nobody asked for or need a special case.

The third method, RequestLoginMode, shows the indicator and sends the login-mode request. The automatic retry on status -1 calls it and then returns before the Hide at the end of the callback, so the indicator stays up for the resent request, as it does now. The manual retry passes the same method as its Action. The Retry flag is still set only on the automatic path, so the limit of one automatic retry is unaffected. A second -1 still enters the same outer branch and shows nothing.

Take a login-mode reply with status 5 and error_message "Service busy", assuming that 5 matches neither HttpClientRest value. Under the present lines, the final else creates the alert on whatever thread delivered the reply, with the title from "Alert". Under the new lines, ShowRequestFailure queues a block on the main thread, finds that 5 is not a connection failure, and shows "Service busy" under the same title with the same "Ok" button. The final Hide may now run before the alert appears, which is the order the connection branch already allows for.

Now take a password reply whose status equals HttpClientRest.NoInternet and whose error_message is "No connection". Today the alert offers a retry that calls LoginProcess, which resends the loginId and Password of the failed attempt. After the change, ShowRequestFailure receives LoginProcess as its retry and opens the same alert with the same status and text, so the outcome is identical. If the status is 1 but stat is not "Ok", the text of "Emsg" still appears under the "Error" title.

One detail does differ beneath the surface. The IMEI callback and the password messages use the page's customAlert instance today, while the login-mode, quick-login and session-token alerts create a new one each time. ShowMessage always creates a new one. Since several branches already work that way with the same arguments, this is probably harmless, but it should still be checked that CustomAlert keeps no state between boxes that matters here. The no-internet alert stays on customAlert in both cases.

In the quick-login rejection I leave the choice between "Emsg" and "emsg" and the QuickLoginMessageMap lookup untouched, inside the main-thread block where they run now. It still has to be checked that the map is loaded before a rejection can arrive, but that is a separate question about data and not about how an alert is shown. Moving the lookup out of the block would change where any failure in it surfaces, so I avoid that.

Nothing outside the page needs to follow. The new methods are private, and the rest of the program only creates the page with new LoginPage() and pushes it or makes it the root, so those places go on working unchanged. Protocol fields, saved preferences and localization keys are not involved either; the titles still come from "Alert" and "Error" through L10n.Localize.

A test should feed the login-mode callback an ordinary failure from a background thread and assert that the alert is raised on the main thread with the server's text. It should also pin down that -1 resends once and only once, that both connection statuses offer a retry in both callbacks, and that each retry sends the matching request. For the quick-login, session-token and IMEI failures, it is enough to confirm that the indicator is hidden before one "Alert" box appears. Because these paths depend on platform services, a check on a device or simulator is probably the practical form for part of this.

@@ -230,6 +230,60 @@
 
 
         /// <summary>
+        /// Alert with a single Ok button and no follow-up action. titleKey is a localization key,
+        /// while the message is shown as given. Call it on the main thread; it does not switch
+        /// threads itself, so it keeps its place among the caller's other UI work.
+        /// </summary>
+        private void ShowMessage(string message, string titleKey)
+        {
+            CustomAlert alert = new CustomAlert();
+            alert.ShowAlert(message,
+                            (obj) =>
+                            {
+                            },
+                            L10n.Localize(titleKey),
+                            L10n.Localize("Ok"),
+                            null,
+                            null, false, false, false);
+        }
+
+        /// <summary>
+        /// Reports a failed request with its "error_message". No-internet and server-issue offer
+        /// the given retry, and any other status shows a plain message titled by titleKey. It is
+        /// marshalled to the main thread, so it can be called from a response callback.
+        /// </summary>
+        private void ShowRequestFailure(JObject Response, string titleKey, Action retry)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                int status = Convert.ToInt32(Response["status"].ToString());
+                string message = Response["error_message"].ToString();
+
+                if (status == HttpClientRest.NoInternet || status == HttpClientRest.ServerIssue)
+                {
+                    customAlert.ShowAlertNoInternet((obj) => {
+                        retry();
+                    }, status, message, false);
+                }
+                else
+                {
+                    ShowMessage(message, titleKey);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the indicator and asks the server for the login mode; LoginModeResponse hides the
+        /// indicator again.
+        /// </summary>
+        private void RequestLoginMode()
+        {
+            CustomActivityIndicatorManager.Show();
+            JObject reqObj = new JObject();
+            Login.LoginMode(reqObj, LoginModeResponse);
+        }
+
+        /// <summary>
         /// Expects "status" in the response. 1 with stat "Ok" stores the server's mode, -1 retries
         /// once, no-internet or server-issue offers a manual retry, and anything else shows
         /// "error_message". The loading indicator is hidden at the end for every branch except the
@@ -268,40 +322,15 @@
                 if (!Retry)
                 {
                     Retry = true;
-                    CustomActivityIndicatorManager.Show();
-                    JObject reqObj = new JObject();
+                    RequestLoginMode();
                     // Returns before Hide so the indicator stays visible for the retried request.
-                    Login.LoginMode(reqObj, LoginModeResponse);
                     return;
                 }
             }
-            else if (Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.NoInternet ||
-                    Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.ServerIssue)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The alert callback resends the mode request and shows the indicator again;
-                    // meanwhile the Hide at the end of this method has already run.
-                    customAlert.ShowAlertNoInternet((obj) => {
-                        CustomActivityIndicatorManager.Show();
-                        JObject reqObj = new JObject();
-                        Login.LoginMode(reqObj, LoginModeResponse);
-                    }, Convert.ToInt32(Response["status"].ToString()), Response["error_message"].ToString(), false);
-                });
-            }
             else
             {
-                // Unlike the other branches, this alert is shown without switching to the main
-                // thread.
-                CustomAlert alert = new CustomAlert();
-                alert.ShowAlert(Response["error_message"].ToString(),
-                                (obj) =>
-                                {
-                                },
-                                L10n.Localize("Alert"),
-                                L10n.Localize("Ok"),
-                                null,
-                                 null, false, false, false);
+                // A manual retry shows the indicator again for its own request.
+                ShowRequestFailure(Response, "Alert", RequestLoginMode);
             }
 
             CustomActivityIndicatorManager.Hide();
@@ -414,20 +443,12 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         CustomActivityIndicatorManager.Hide();
-                        CustomAlert customAlert = new CustomAlert();
                         // "Emsg" is preferred and "emsg" is the fallback. The server text is then
                         // used as a key into QuickLoginMessageMap, and only a mapped message is
                         // shown; otherwise the generic localized quick-login error appears.
                         string Emsg = dataObject["Emsg"] != null ? dataObject["Emsg"].ToString() : dataObject["emsg"].ToString();
                         Emsg = QuickLoginMessageMap.ContainsKey(Emsg) ? QuickLoginMessageMap[Emsg].ToString() : L10n.Localize("QUICK_LOGIN_ERROR_MESSAGE");
-                        customAlert.ShowAlert(Emsg,
-                                              (obj) =>
-                                              {
-                                              },
-                                L10n.Localize("Alert"),
-                                L10n.Localize("Ok"),
-                                null,
-                                 null, false, false, false);
+                        ShowMessage(Emsg, "Alert");
                     });
                 }
             }
@@ -436,16 +457,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CustomActivityIndicatorManager.Hide();
-                    CustomAlert customAlert = new CustomAlert();
-
-                    customAlert.ShowAlert(Response["error_message"].ToString(),
-                                            (obj) =>
-                                            {
-                                            },
-                                       L10n.Localize("Alert"),
-                                       L10n.Localize("Ok"),
-                                       null,
-                                       null, false, false, false);
+                    ShowMessage(Response["error_message"].ToString(), "Alert");
                 });
             }
 
@@ -473,16 +485,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CustomActivityIndicatorManager.Hide();
-                    CustomAlert customAlert = new CustomAlert();
-                    customAlert.ShowAlert(message,
-                                        (obj) =>
-                                        {
-
-                                        },
-                                       L10n.Localize("Alert"),
-                                       L10n.Localize("Ok"),
-                                       null,
-                                       null, false, false, false);
+                    ShowMessage(message, "Alert");
                 });
             }
         }
@@ -507,7 +510,7 @@
                 CustomActivityIndicatorManager.Hide();
                 if (Convert.ToInt32(Response["status"].ToString()) != 1)
                 {
-                    customAlert.ShowAlert(Response["error_message"].ToString(), (obj) => { }, L10n.Localize("Alert"), L10n.Localize("Ok"), null, null, false, false, false);
+                    ShowMessage(Response["error_message"].ToString(), "Alert");
                 }
             });
         }
@@ -641,43 +644,15 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-
-                        customAlert.ShowAlert(LoginResult["Emsg"].ToString(),
-                                              (obj) =>
-                                              {
-                                              },
-                                              L10n.Localize("Error"),
-                                  L10n.Localize("Ok"),
-                                  null,
-                                  null, false, false, false);
+                        ShowMessage(LoginResult["Emsg"].ToString(), "Error");
                     });
                 }
             }
-            else if (Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.NoInternet ||
-                     Convert.ToInt32(Response["status"].ToString()) == HttpClientRest.ServerIssue)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Retry calls LoginProcess again with loginId and Password still holding the
-                    // values from the failed attempt.
-                    customAlert.ShowAlertNoInternet((obj) => {
-                        LoginProcess();
-                    }, Convert.ToInt32(Response["status"].ToString()), Response["error_message"].ToString(), false);
-                });
-            }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    customAlert.ShowAlert(Response["error_message"].ToString(),
-                              (obj) =>
-                              {
-                              },
-                              L10n.Localize("Error"),
-                              L10n.Localize("Ok"),
-                              null,
-                              null, false, false, false);
-                });
+                // Retry calls LoginProcess again with loginId and Password still holding the
+                // values from the failed attempt.
+                ShowRequestFailure(Response, "Error", LoginProcess);
             }
 
             // Runs after any pushed page has been awaited; it clears only the password entry and
